Loading a save whose research recipe can no longer be found first enters the saved research state, then abandons it. Listeners such as analytics hear of a research that began and failed. Such a load should end quietly with no research and nothing left in the flow.

Restoring hands whatever recipe it has to SetRecipe, applies the saved state with SetState, replays the researcher's first packet when that state is not Empty, and only then asks whether _recipe is null and calls StopResearch. The check comes too late: by then the manager has already gone into a state that makes no sense without a recipe. Analytics subscribes to the finished signal and the research screen to the state signal, so the detour probably shows up as a failed research and a flicker of state.

Take a save with state Researching and a recipe id that yields null, loaded while the manager is Empty. Today it goes Empty, Researching, Empty, and leaving Researching that way reports a finish with false. With the check moved ahead of SetRecipe and SetState, the manager stays Empty throughout and neither signal has a reason to fire. A save with state Researching and a recipe that is found passes the check and takes the same SetRecipe, SetState and replay path as now.

The early exit has one trap. Today the round trip through Researching is what gets the restored flow emptied, since StopResearch leaves the flow alone when the state is already Empty. If I only moved the check, the old packet would stay in the flow with no recipe behind it. So I clear the flow explicitly before StopResearch. I prefer this to muting the signals during a restore, because a restored packet that is already full still has to be able to move the research on to ReadyForDesign. The late null check then has nothing left to catch and can go.

A save with no research at all also takes the early exit, and its flow is now cleared too; it should hold nothing worth keeping, though that deserves a check. A test should load a Researching save and a ReadyForDesign save with an unknown recipe from Empty, and expect no state or finished signal and an empty flow. A third should load a valid Researching save and expect the recipe, state and progress to come back.

@@ -176,6 +176,18 @@
                 }
             }
 
+            // Without a recipe there is no research to resume, so the saved state is not applied.
+            // Entering Researching only to stop again would report a failed research through
+            // sigResearchFinished.
+            if (recipe == null)
+            {
+                // StopResearch leaves the flow alone when the state is already Empty, so the
+                // contents restored above are cleared here.
+                _flow.Clear();
+                StopResearch();
+                return;
+            }
+
             // The recipe is set before the state so the replay below has a recipe to check.
             // SetRecipe adds it to RecipeManager if its id is unknown there.
             SetRecipe(recipe);
@@ -187,11 +199,6 @@
                 // packet is already full while the recipe is in Research, this moves straight to
                 // ReadyForDesign.
                 OnResearcherPacketChanged(_researcher, _researcher.GetPacket(0), 0);
-            }
-
-            if (_recipe == null)
-            {
-                StopResearch();
             }
         }
     }
